In auto-detect mode, a preferred authentication method that the server does not offer ends the connection attempt, even when a later list entry would work. Add a boolean setting, SkipUnavailableAuthModes, off by default, that passes over such entries so one AuthModeList can serve differently configured servers.

Auto-detect walks authModeList by position, one entry per pass. As the comment above the check says, an entry the server does not accept throws at once instead of being skipped. That makes the list a prediction of what the server offers rather than an order of preference. A caller who prefers keys but can fall back to a password needs a different list for each server.

I want this as an opt-in setting because some callers may rely on the strict failure to notice a server whose methods have changed. With a default of false, the new loop condition fails on its first operand and modeIndex stays put, so existing connections behave as they do now. The setting belongs in ci beside AuthModeList, readable and writable in the same way. I could also continue the outer loop from wherever an unaccepted entry is rejected, but that would build a fresh request for every skipped entry. Advancing modeIndex just before the existing bounds check avoids that, and an exhausted list falls straight into the error that already names the modes the server requires.

Take the list publickey,password and a server offering only password. Today the first pass stops on publickey with an exception. With the setting on, modeIndex moves from 0 to 1 before the bounds check, and password is the entry tried. If the server offers only hostbased, modeIndex reaches 2, which equals the list length, and the message beginning "The SSH server requires one of the following modes" is raised.

The position only moves forward. If a server offers publickey first and asks for password afterwards, the list password,publickey skips password and does not come back to it, so the order still matters, and the comment should say so. An offered entry is never skipped, whether or not this client can carry it out. Tests should pin down both example servers with the setting on, the immediate failure with it off, and that reading the setting returns what was written.

@@ -38,6 +38,10 @@
     /// set fails on its first attempt.
     /// </summary>
     private string[] authModeList = new string[0];
+    /// <summary>
+    /// When true, auto-detect passes over authModeList entries that the server does not offer.
+    /// </summary>
+    private bool skipUnavailableAuthModes = false;
     private iph80dt listener = null;
     private iph80cd events = null;
 
@@ -118,6 +122,13 @@
           return iph80aw.a(authModeList, ",");
         
         authModeList = iph80aw.a(setting.c(), ",", true);
+      }
+      else if (setting.a("SkipUnavailableAuthModes"))
+      {
+        if (setting.a())
+          return iph80cp.d + skipUnavailableAuthModes;
+        
+        skipUnavailableAuthModes = setting.d();
       }
       else
       {
@@ -420,10 +431,17 @@
         request = base.b((byte)50);
         request.a(user);
         request.a(service);
-        // Each pass takes the next list entry. An entry the server does not accept throws at once
-        // instead of being skipped, and running past the list end also throws.
+        // Each pass takes the next list entry. An entry the server does not accept throws at once,
+        // unless skipUnavailableAuthModes is set; skipped entries are not revisited. Running past
+        // the list end also throws.
         if (authMode == 1) // Auto-Detect.
         {
+          while (skipUnavailableAuthModes && modeIndex < authModeList.Length && 
+            !iph80aw.a((object[])methods, (object)authModeList[modeIndex]))
+          {
+            modeIndex++;
+          }
+          
           if (modeIndex >= authModeList.Length)
           {
             String message = "The SSH server requires one of the following modes for further authentication: " + iph80aw.a(methods,
